The vendor table does not adapt to narrow columns. When it is wider than the area around it, the page script is meant to switch to a narrower arrangement, but nothing happens and the table overflows. We want the widget to show as many vendors per row as fit, from three down to one, with vendors kept in their existing order. It should adapt again when the window is resized or a model list is opened or closed, without losing which lists are open. The last table row should also be closed properly when the vendor count is not a multiple of three.

The script already intends to handle a narrow container. On ready it compares the width of the `#compmodelwidget` table with the width of its parent, and if the table is wider it tries to move cells into new rows. The intent is right, but the branch has no effect when it runs.

The cause is the selector. Inside the table the script looks for elements with the class `compmodelwidget`, while the vendor rows are written with the class `compmodelwidgetrow`. The table has `compmodelwidget` only as the start of its id, which a class selector does not match. The `each` therefore visits nothing, `rows` stays an empty string, and an empty string is appended to the table body. The user keeps the overflowing table.

Correcting the class name alone is not enough, because the body of that loop does not suit three vendors per row. Each vendor takes two cells, one for the expander and one for the name and model list, so a full row has six cells. The loop copies only the third and fourth cells, which belong to the second vendor. Two vendors would stay in the row, and the second one would land at the bottom of the table, out of order.

A short last row would be worse. With seven vendors the last row holds one vendor and therefore two cells. There is no third cell to find, so `html()` returns undefined, and the string concatenation would put the word "undefined" into the table twice. I therefore want to replace this step as a whole instead of repairing its selector.

The new step treats the table as a flat sequence of vendor cells that can be grouped in any size. `arrange(perRow)` collects the cells of the present rows in order, starts a new row every `perRow * 2` cells, moves each cell into the current row, and then removes the old rows, which are empty by that point. Because a group always starts at an even cell index, an expander cell never loses the name cell that follows it. The click code depends on that, since it reaches the model list through `parent().next()`.

Moving the elements matters more than it may seem. Building rows from `html()` strings creates new elements, and anything attached directly to the old ones is lost. Moving the existing nodes keeps the `data-collapsed` attribute, the current icon and the visibility of the nested table exactly as the user left them. That is what makes it safe to regroup the table repeatedly after the page has loaded.

`fit` decides on the group size. It starts with the full three vendors per row, measures, and reduces the number by one while the table is still wider than its parent and more than one vendor per row remains. I keep the width comparison that the script uses today. Starting from three each time also lets the table widen again when space returns, which a step that only ever narrows could not do. All of this runs synchronously in one function, so the browser should not paint the intermediate arrangements.

Take seven vendors in a container that has room for only two per row. Today the rows hold three, three and one vendor, the width test is true, and the arrangement stays at three, three and one. Under the new code, `arrange(3)` gives the same rows, the table is still too wide, and `arrange(2)` starts rows at cell indexes 0, 4, 8 and 12. The result is rows of two, two, two and one, in the same vendor order. If two also overflowed, `arrange(1)` would give seven rows of one vendor each.

Fitting once on ready is not sufficient. The window can be resized, and an opened model list can contain a long model name that widens its column. I bind the same refit to the window's `resize` event and to clicks on the expanders inside this table. The refit waits 100 milliseconds and restarts the timer on every call. As a result, a drag of the window border or a Show all click, which triggers a click on every collapsed expander, leads to one refit once things settle. The delay also means the list has already been shown or hidden when the widths are measured.

There is a trade-off in refitting on expander clicks: vendors may move when a list opens. That happens only if the opened list makes the table too wide or a closed one lets more vendors fit. I prefer this to a table that fits until someone uses it. A pure CSS layout with floating blocks would be another way, but it would replace the table markup and probably needs style rules from elsewhere, so I stay with the table.

A hidden table needs care, because its measured width says nothing about the available space. `fit` returns without changes if the table is not visible, so the server's rows of three remain until the next resize or expander click. If the widget can sit in a container that is hidden at load and shown later, it still has to be checked whether that container should start a refit itself. An empty vendor result is harmless, since there are no cells to move.

The number three now has to agree between the server markup and the script. Today it appears as the literals in `tel % 3 == 0` and `tel % 3 == 2`. I put it into one constant, `VendorsPerRow`, use it for opening and closing rows, and write it into the script as the starting value. The functions live inside the ready callback, and the table is looked up by the id that includes `TabControlID`, so several instances on a page do not overwrite each other's functions or regroup each other's rows.

The row markup has a related gap. A row closes only when `tel % 3` is 2, so seven vendors open rows at 0, 3 and 6 but close them only at 2 and 5. The third row is left for the browser to close. After the loop `tel` is 7, and `tel % VendorsPerRow` is 1, so the new check writes the missing closing tag. With six vendors the remainder is 0 and nothing extra is written. Since the script now depends on the row structure, the markup should state it completely.

A test should load the widget with seven vendors and check the vendors per row and their order in a wide, a medium and a very narrow container. It should open one list, resize down and up again, and confirm that the same list is still open and its expander still works. It should also check that a click on Show all leaves the table fitted, and that the opening and closing row tags match in the server output for six, seven and eight vendors. Finally, two instances with different `TabControlID` values should regroup independently.

@@ -1,6 +1,8 @@
 /*
- * Renders a vendor widget: a table of computer manufacturers with totals, three per row, each with
- * a hidden nested list of its models and counts. Vendor and model entries link to reports.
+ * Renders a vendor widget: a table of computer manufacturers with totals, up to three per row, each
+ * with a hidden nested list of its models and counts. Vendor and model entries link to reports.
+ * The server writes rows of three vendors. The script regroups them into rows of two or one when
+ * the table is wider than its parent, and back again when there is room.
  * Page_Load writes an inline script first, then the markup. For each vendor row from
  * "web50computervendortotal" it runs "web50Getmodels" with that vendor as @manufacturer.
  * TabControlID is appended to every element id and selector, so each instance's script binds only
@@ -13,6 +15,9 @@
 
 public class widgets_compmodel : LS.BaseControl
 {
+    // The most vendors a table row holds. The server markup and the layout script both use it.
+    private const int VendorsPerRow = 3;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.CacheControl = "no-cache";
@@ -35,19 +40,9 @@
         Write(LS.General.PathPrefix());
         Write("images/collapse.gif');\n            $(this).parent().next().find('> table').show();\n        }\n        else {\n            $(this).attr('data-collapsed', '1');\n            $(this).find('img:first-child').attr('src', '");
         Write(LS.General.PathPrefix());
-        // On ready, if the table is wider than its parent, the third and fourth cells of each
-        // element with class compmodelwidget are copied into new two-cell rows. Those rows are
-        // appended to the table body and the cells are removed from their original row, giving a
-        // narrower layout.
-        Write("images/expand.gif');\n            $(this).parent().next().find('> table').hide();\n        }\n    });\n\n    $(document).ready(function () {\n        if ($('#compmodelwidget");
-        Write(TabControlID);
-        Write("').width() > $('#compmodelwidget");
-        Write(TabControlID);
-        Write("').parent().width()) {\n            var rows = '';\n\n            $('#compmodelwidget");
-        Write(TabControlID);
-        Write(" .compmodelwidget').each(function () {\n                rows += '<tr><td width=\"35\" align=\"left\" valign=\"top\">' + $(this).find('> td:nth-child(3)').html() + '</td>';\n                rows += '<td align=\"left\" valign=\"top\">' + $(this).find('> td:nth-child(4)').html() + '</td></tr>';\n                $(this).find('> td:nth-child(4)').remove();\n                $(this).find('> td:nth-child(3)').remove();\n            });\n            $('#compmodelwidget");
-        Write(TabControlID);
-        Write(" > tbody').append(rows);\n        }\n    });\n\n    $(document).on('click', '#compmodelwidgetshow");
+        Write("images/expand.gif');\n            $(this).parent().next().find('> table').hide();\n        }\n    });\n");
+        WriteLayoutScript();
+        Write("\n    $(document).on('click', '#compmodelwidgetshow");
         Write(TabControlID);
         // The link text doubles as its state. When it reads Show all, every collapsed expander is
         // clicked and the text becomes Hide all; otherwise every expanded one is clicked back.
@@ -62,9 +57,9 @@
         Write("\" style=\"margin-top: 5px;\">\n      \n        ");
         foreach (DataRow mrow in dtbl.Rows)
         {
-            // Opens a row before every third vendor. For example, with tel running 0 to 5, rows
-            // open at 0 and 3 and close at 2 and 5, giving two rows of three.
-            if (tel % 3 == 0)
+            // Opens a row at the start of each group of VendorsPerRow vendors. For example, with
+            // tel running 0 to 5, rows open at 0 and 3 and close at 2 and 5, giving two rows of three.
+            if (tel % VendorsPerRow == 0)
             {
                 Write("\n            <tr class=\"compmodelwidgetrow\">\n                ");
             }
@@ -138,15 +133,72 @@
                 Write(")</span></td>\n                            </tr>\n                        ");
             }
             Write("\n                    </table>\n                    <br /></td>\n                ");
-            // Closes the row after the third vendor of each group.
-            if (tel % 3 == 2)
+            // Closes the row after the last vendor of each full group.
+            if (tel % VendorsPerRow == VendorsPerRow - 1)
             {
                 Write("\n                    </tr>\n                ");
             }
             tel++;
+        }
+        // A last group with fewer than VendorsPerRow vendors still has its row open here.
+        if (tel % VendorsPerRow != 0)
+        {
+            Write("\n                    </tr>\n                ");
         }
         Write("\n    </table>\n</div>\n");
         dtblINFO = null;
+    }
+
+    // Writes the script that fits the vendor table into its parent. Its functions are local to the
+    // ready callback, so several instances on one page don't overwrite each other's.
+    private void WriteLayoutScript()
+    {
+        Write("\n    $(document).ready(function () {\n");
+        Write("        var table = $('#compmodelwidget");
+        Write(TabControlID);
+        Write("');\n");
+        Write("        var fitTimer = null;\n\n");
+
+        // arrange regroups the vendors into rows of perRow. Every vendor has two cells, the
+        // expander and the name. The cells are moved, not copied, so open lists stay open.
+        Write("        function arrange(perRow) {\n");
+        Write("            var body = table.children('tbody');\n");
+        Write("            var oldRows = body.children('tr');\n");
+        Write("            var row = null;\n");
+        Write("            oldRows.children('td').each(function (index) {\n");
+        Write("                if (index % (perRow * 2) == 0) {\n");
+        Write("                    row = $('<tr class=\"compmodelwidgetrow\"></tr>').appendTo(body);\n");
+        Write("                }\n");
+        Write("                row.append(this);\n");
+        Write("            });\n");
+        Write("            oldRows.remove();\n");
+        Write("        }\n\n");
+
+        // fit starts from the full row and takes one vendor off each row until the table is no
+        // wider than its parent. A hidden table has no useful width and is left alone.
+        Write("        function fit() {\n");
+        Write("            if (!table.is(':visible')) return;\n");
+        Write("            var perRow = ");
+        Write(VendorsPerRow);
+        Write(";\n");
+        Write("            arrange(perRow);\n");
+        Write("            while (perRow > 1 && table.width() > table.parent().width()) {\n");
+        Write("                perRow--;\n");
+        Write("                arrange(perRow);\n");
+        Write("            }\n");
+        Write("        }\n\n");
+
+        // The delay turns a burst of resize events, or the clicks made by Show all, into one fit.
+        // It also lets the expander handler show or hide its list before the widths are read.
+        Write("        function fitSoon() {\n");
+        Write("            clearTimeout(fitTimer);\n");
+        Write("            fitTimer = setTimeout(fit, 100);\n");
+        Write("        }\n\n");
+
+        Write("        $(window).on('resize', fitSoon);\n");
+        Write("        table.on('click', '.compmodelwidgetexpander', fitSoon);\n");
+        Write("        fit();\n");
+        Write("    });\n");
     }
 
     private void Write(object value)
